When several items are picked up in quick succession with the large pop-up display on, only the last one is actually seen. Several stages hand out two or three items in a row this way. Every pop-up overwrites the same sprite and hides it on its own timer, so the earlier items flash by unseen. A later pickup can also be cut short when an earlier timer runs out. Each item shown large should get its full second, one after another in pickup order. The display should also recover cleanly if the item box is switched off while a pop-up is running.

Today ItemGet puts the item into the first free slot. When ScreenUp.On is passed, it starts a fresh ShowScreenUp coroutine for that item. The coroutine writes the item name into screenUpItem.spriteName, turns the sprite on, waits one second and turns it off. Nothing ties one run of the coroutine to another. They all share the single screenUpItem sprite, and each one hides it on its own schedule.

The stages use it in exactly the case where this breaks. Stage7 calls ItemGet with 2, 1 and 0 one after the other, all with ScreenUp.On. Stage9, Stage13 and Stage14 do the same with two items. If those calls land in the same frame, three coroutines start together. The sprite name is written three times, so only item 0 is ever visible, and all three switch the sprite off about one second later. Items 2 and 1 are in the box but the player never sees them presented. The calls can also be spread out. Say a second item comes 0.5 seconds after the first. The first coroutine still hides the sprite at the 1.0 second mark, so the second item shows for only half a second. Its own coroutine then switches off a sprite that is already off.

What I want is a single display that works through a queue. ItemGet should only record that an item wants to be shown. If no display is running, it starts one. The one running coroutine then shows each waiting item for its second, in the order they were picked up. It hides the sprite only when nothing is left. I considered the smaller fix the code hints at: keep one coroutine per item but stop the previous one with StopCoroutine before starting the next. That fixes the early hide, but it still throws away the earlier items. That is the very thing the player misses. A queue keeps every item and costs one collection and one flag.

So the class gets a Queue<string> of item names waiting for the pop-up and a bool isScreenUp that says a display is running. The queue needs System.Collections.Generic, which the file does not import yet, so that using line is added. In ItemGet the ScreenUp.On branch enqueues the item and starts ShowScreenUp only when isScreenUp is false. ShowScreenUp no longer takes the item as a parameter. It sets the flag, then loops while the queue has entries. Each pass dequeues a name, writes it into spriteName, makes sure the sprite is active and waits one second. After the loop it hides the sprite and clears the flag. The loop checks Count again after each wait. So an item picked up while another is on screen simply joins the queue and is shown next, with no second coroutine. The doc comment on ItemGet promises a pop-up for a second. It gets reworded to say that the second comes after any item already showing, since the old wording would now be slightly false.

There is one trap with a flag like this. Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happens mid-display, isScreenUp would stay true forever. Every later ItemGet would then only enqueue and never start a display again. To avoid that I add OnDisable. It clears the queue, resets the flag and hides the sprite if a display was running. I chose dropping the pending names over replaying them on re-enable. A pop-up showing up long after the pickup would be more confusing than missing it. The hide call is guarded with a null check because OnDisable also runs during scene teardown, when the sprite may already be gone.

The rest of ItemGet is left as it is. The slot search, the sprite in the box, the sound and the ScreenUp.OFF path all behave as before. Stage15, which passes SoundSwitch.OFF and ScreenUp.OFF in a loop, never touches the queue. The GameManager pickup path and the stage calls keep the same signature, so every existing call still compiles and behaves as before for a single pickup. A lone item still appears at once and disappears one second later.

With the new lines the Stage7 sequence shows item 2 at once, then item 1 at one second, then item 0 at two seconds. The sprite hides at three seconds. In the spaced-out case, the first item shows from 0 to 1 second and the second from 1 to 2 seconds, rather than being cut off at 1. The sprite name and active state are set in the same frame as the dequeue, so there is no blank frame between items.

A test should pin down three things. Three ScreenUp.On pickups in one frame must lead to three distinct sprite names on screenUpItem, one second apart, with the sprite hidden only after the last. A pickup made while a display is running must not start a second coroutine or shorten the current item. Disabling and re-enabling the manager mid-display must leave the sprite hidden, and the next ScreenUp.On pickup must show normally. A ScreenUp.OFF pickup should leave the queue empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameTextData;
 
 /// <summary>
@@ -18,13 +19,25 @@
 	private int selectNo = -1;
 	//会話中はアイテムボックスを触れない
 	private bool isProtect;
+	//拡大表示を待っているアイテム(取得順)
+	private Queue<string> screenUpQueue = new Queue<string>();
+	private bool isScreenUp;
 
 	private void Awake() {
 		items = new string[itemBox.Length];
 	}
+	private void OnDisable() {
+		//無効化でコルーチンが止まるので、表示待ちを捨てて次の取得で表示し直せるようにする
+		screenUpQueue.Clear();
+		if (isScreenUp && screenUpItem != null) {
+			screenUpItem.SetActive(false);
+		}
+		isScreenUp = false;
+	}
 
 	/// <summary>
-	/// Puts item _no of the stage into the first empty slot; ScreenUp.On shows it large for a second.
+	/// Puts item _no of the stage into the first empty slot; ScreenUp.On shows it large for a second,
+	/// after any item that is still being shown.
 	/// </summary>
 	public void ItemGet(int _no, SoundSwitch _sound, ScreenUp _screenUp) {
 		string item = TextTable.ItemName[MyAction.GetSceneName()][_no];
@@ -35,14 +48,24 @@
 			getSound.Play();
 		}
 		if (_screenUp == ScreenUp.On) {
-			StartCoroutine(ShowScreenUp(item));
+			screenUpQueue.Enqueue(item);
+			if (!isScreenUp) {
+				StartCoroutine(ShowScreenUp());
+			}
 		}
 	}
-	private IEnumerator ShowScreenUp(string _item) {
-		screenUpItem.spriteName = _item;
-		screenUpItem.SetActive(true);
-		yield return new WaitForSeconds(1f);
+	/// <summary>
+	/// Shows the waiting items large one after another, a second each, then hides the view.
+	/// </summary>
+	private IEnumerator ShowScreenUp() {
+		isScreenUp = true;
+		while (screenUpQueue.Count > 0) {
+			screenUpItem.spriteName = screenUpQueue.Dequeue();
+			screenUpItem.SetActive(true);
+			yield return new WaitForSeconds(1f);
+		}
 		screenUpItem.SetActive(false);
+		isScreenUp = false;
 	}
 
 	public void SelectItem(Transform _hit) {
